Every AudioSourceLoop scenario in the audio tests runs with the same clips: a 1 second start clip, a 2 second loop clip and a 1 second end clip. No test can pick other lengths. So nothing checks that the loop's scheduling follows the clip lengths it is given, rather than happening to fit this one set of numbers. The loop tests should be able to choose the three clip lengths, while the existing scenarios keep their defaults. There should also be looping and non-looping cases with shorter clips that check when each source plays.

The helper that builds an AudioSourceLoop for these tests hard-wires its clips. NewLoop only takes the loop flag, then assigns Clip(1), Clip(2) and Clip(1) to StartClip, LoopClip and EndClip. Every expectation in the loop tests is therefore worked out from start 1 s, loop 2 s, end 1 s at 1000 samples per second. A schedule that used a fixed one or two second offset, or confused the start and end lengths because they are equal, would still pass all of them.

What I want is for the helper to accept the three lengths as optional arguments. They default to today's values, so NewLoop() and NewLoop(loop: false) build exactly what they build now. I prefer optional parameters over a second helper or a separate builder because the body already does everything needed. Clip already takes seconds. The only difference is which numbers reach it, and one helper keeps the inactive-object setup in one place.

The lengths stay as float seconds, matching Clip's parameter. Clip turns seconds into samples with (int)(seconds * 1000). For the values I plan to use, 0.5 and 1, that gives 500 and 1000 samples exactly, with no truncation surprise. I pick 0.5 s start and end clips with a 1 s loop. That differs from the defaults in every position, and every expected moment still falls on a frame boundary of the 0.1 s steps.

The first new case mirrors the looping soft-stop test with the shorter clips. The start clip ends at 0.5 s, so the loop's first pass runs to 1.5 s. After 20 frames, at 2.0 s, the loop is 0.5 s into its second pass and should read 500 samples. Under the default clips the same 20 frames would put the loop at 1.0 s into its first pass, 1000 samples. So the check really depends on the lengths the helper was given. Disabling the component then has to leave EndSource playing, because the end is scheduled at once. After 7 more frames, at 2.7 s, the pass has ended at 2.5 s, the loop source is stopped and the 0.5 s end clip is 200 samples in. Four more frames bring the time to 3.1 s, past the end clip's finish at 3.0 s, so EndSource is no longer playing.

The second case covers loop set to false with the same lengths. The end source counts as playing right away, as in the existing non-looping test. At 1.0 s the start source has stopped and the single loop pass is 500 samples in. At 1.7 s that pass has ended at 1.5 s and the end clip is 200 samples in. At 2.1 s the end clip, which finishes at 2.0 s, has stopped. This pins down that a non-looping player plays the loop clip exactly once before the end clip. With a 2 s loop and 1 s start, a once-only pass is harder to tell from a repeated pass within a short window.

Every new sample check keeps the five samples of slack the other tests use. The frame sums are accumulated 0.1f steps, so a millisecond or two of drift is possible. Each boolean check sits at least 0.1 s away from the moment a source starts or stops, for the same reason. I leave pitch at 1 in both new cases. Pitch rescheduling already has its own scenarios with the default clips, and mixing the two would make a failure harder to read.

Two comments become inaccurate or incomplete and need mending. The file header says the loop scenarios are built through NewLoop but says nothing of clip lengths. It should now state the 1, 2 and 1 second defaults and that a test may pick others. The doc comment on NewLoop should say the same.

Nothing else in the file needs to move. The existing tests call NewLoop with at most the named loop argument, so their clips and expected sample counts are unchanged. The AudioSource extension scenario does not use the helper at all. The new cases only call members the file already exercises: Host.Frames, StartSource, LoopSource, EndSource, enabled, isPlaying and timeSamples.

@@ -1,9 +1,10 @@
 /*
  * Drives the audio helpers with clips made by Clip at 1000 samples per second, so an expected
  * timeSamples value equals milliseconds of clip time. The first scenario covers the AudioSource
- * extension methods. The rest build an AudioSourceLoop through NewLoop and advance Host frames of
- * 0.1 seconds to check when its start, loop and end sources play, also after pitch changes,
- * allowing five samples of slack.
+ * extension methods. The rest build an AudioSourceLoop through NewLoop, whose start, loop and end
+ * clips last 1, 2 and 1 seconds unless a test picks other lengths, and advance Host frames of
+ * 0.1 seconds to check when its start, loop and end sources play, also after pitch changes or with
+ * shorter clips, allowing five samples of slack.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Keeps the object inactive while the private m_audioSource and m_loop fields and the
-        /// three clips are set, so the component sees them once it is enabled.
+        /// three clips are set, so the component sees them once it is enabled. The clips last
+        /// 1, 2 and 1 seconds unless other lengths are given.
         /// </summary>
-        static AudioSourceLoop NewLoop(bool loop = true)
+        static AudioSourceLoop NewLoop(bool loop = true, float startSeconds = 1, float loopSeconds = 2, float endSeconds = 1)
         {
             Host.Reset();
             var go = new GameObject("Loop");
@@ -72,9 +74,9 @@
             var loopSource = go.AddComponent<AudioSource>();
             var player = go.AddComponent<AudioSourceLoop>();
             player.Set("m_audioSource", loopSource).Set("m_loop", loop);
-            player.StartClip = Clip(1);
-            player.LoopClip = Clip(2);
-            player.EndClip = Clip(1);
+            player.StartClip = Clip(startSeconds);
+            player.LoopClip = Clip(loopSeconds);
+            player.EndClip = Clip(endSeconds);
             go.SetActive(true);
             return player;
         }
@@ -105,6 +107,27 @@
             Assert.False(player.LoopSource.isPlaying);
             Assert.True(player.EndSource.isPlaying);
             Host.Frames(10, 0.1f);
+            Assert.False(player.EndSource.isPlaying);
+        }
+
+        [Fact]
+        public void SoftStopWithShorterClipsWaitsForTheCurrentPass()
+        {
+            var player = NewLoop(startSeconds: 0.5f, loopSeconds: 1, endSeconds: 0.5f);
+            // At 2 s the 0.5 s start clip has ended and the 1 s loop, begun at 0.5 s, is 0.5 s
+            // into its second pass: 500 samples.
+            Host.Frames(20, 0.1f);
+            Assert.False(player.StartSource.isPlaying);
+            Assert.InRange(player.LoopSource.timeSamples, 500 - 5, 500 + 5);
+
+            // The pass ends at 2.5 s; at 2.7 s the 0.5 s end clip is 200 samples in, and by 3.1 s
+            // it has finished.
+            player.enabled = false;
+            Assert.True(player.EndSource.isPlaying);
+            Host.Frames(7, 0.1f);
+            Assert.False(player.LoopSource.isPlaying);
+            Assert.InRange(player.EndSource.timeSamples, 200 - 5, 200 + 5);
+            Host.Frames(4, 0.1f);
             Assert.False(player.EndSource.isPlaying);
         }
 
@@ -132,6 +155,23 @@
         }
 
         [Fact]
+        public void NonLoopingPlayWithShorterClipsEndsAfterOnePass()
+        {
+            var player = NewLoop(loop: false, startSeconds: 0.5f, loopSeconds: 1, endSeconds: 0.5f);
+            Assert.True(player.EndSource.isPlaying);
+            // The loop plays once from 0.5 s to 1.5 s, so at 1 s it is 500 samples in.
+            Host.Frames(10, 0.1f);
+            Assert.False(player.StartSource.isPlaying);
+            Assert.InRange(player.LoopSource.timeSamples, 500 - 5, 500 + 5);
+            // The end clip follows from 1.5 s to 2 s: 200 samples in at 1.7 s, done by 2.1 s.
+            Host.Frames(7, 0.1f);
+            Assert.False(player.LoopSource.isPlaying);
+            Assert.InRange(player.EndSource.timeSamples, 200 - 5, 200 + 5);
+            Host.Frames(4, 0.1f);
+            Assert.False(player.EndSource.isPlaying);
+        }
+
+        [Fact]
         public void NegativePitchStartsTheLoopAfterTheStartClip()
         {
             var player = NewLoop(loop: false);
